When the columns used by a trigger body are gathered, anything read from `inserted` and anything read from `deleted` lands in the same list, and only the column name is kept. Code that cares about just one side, such as which new values a trigger needs, has no way to ask for it and cannot work it out afterwards. Let whoever sets up this refactor choose whether to gather columns from `inserted`, from `deleted`, or from both. Code that expresses no choice must keep getting both, exactly as it does today.

The handler `ProcessColumn` receives each resolved column together with its data source. If that source carries the `inserted` alias or the `deleted` alias, the bare column name goes into `m_context.ColumnsDependencies`. The two cases share one condition, and the name is all that is stored, so the side a column came from is lost at that moment.

That loss is the cause of the need. A caller interested only in the new row image gets the old row's columns mixed in, and nothing in the recorded names lets it separate them later. The decision therefore has to be made where the data source is still at hand, which is inside this handler.

I considered recording the side next to each name. That would mean changing what the context stores, and the context type is shared with other code that probably reads plain names from it. Splitting the result into two lists has the same drawback. Filtering at the point of collection leaves the stored form as it is and only narrows which names get there.

The choice belongs to the refactor instance, because it describes one whole collection pass and does not vary per token. The event handler has a fixed parameter list, and the class already uses a field to bring the context to it, so a second field fits. A readonly field set in the constructor also means the choice cannot change halfway through a pass. I model it as a small flags enum, `PseudoTables`, nested in the class so that its general name does not spill into the namespace. Two booleans would read poorly at a call site. The `Flags` attribute needs the `System` namespace, so that import comes along.

Existing construction has to stay untouched. The split-table code creates this class in two places, passing only the logger. I keep that constructor and have it delegate to the new one with `PseudoTables.Both`. With both flags set, each test reduces to the plain `HasAlias` call of today, `inserted` first and then `deleted`, so the outcome for those callers is the same.

Take a trigger body containing `SELECT inserted.Name, deleted.Price FROM inserted, deleted`, and assume the parser resolves each column to the source with the matching alias. Under the present condition both `Name` and `Price` are added. Under the new one, `Both` still adds `Name` and `Price`, `Inserted` adds only `Name`, and `Deleted` adds only `Price`. For a column read from an ordinary table such as `Orders.Id`, neither alias matches, so nothing is added before or after, whatever the choice.

A few edges deserve thought. A column with no resolved data source is still ignored, since the null check stays in front of everything. If a single source somehow answers to both aliases, asking for either side includes it, which is the safer reading for a dependency list: a missed column does more harm than an extra one. A column read from both pseudo-tables is kept under either choice, because each reference is judged by its own source. A zero enum value selects neither table and collects nothing. I give it no named member, because a pass that gathers nothing has no use.

The matching itself goes into a small helper, `IsCollected`, which takes the data source, the flag and the alias. Without it the condition would spell out the same mask test twice, and swapping a flag and an alias by mistake would be easy to overlook. The comment above the condition and the description at the top of the file both need to mention the choice, since describing unconditional collection from both tables would no longer be accurate.

Tests should pin down the three choices against one trigger that reads a different column from each pseudo-table, with the expected names being both, only the `inserted` one, and only the `deleted` one. One more case should construct the refactor with the logger alone and check that it matches `Both`, because that is the promise to existing callers. A column that appears on both sides is also worth a case: it must survive when only one side is asked for.

@@ -3,6 +3,7 @@
  * runs only when the global context is a DmlTriggerColumnDependenciesContext. For each qualifying
  * token, a ColumnParser resolves column references against metadata and any additional data
  * sources, and reports each one to ProcessColumn, which appends matches to the context's list.
+ * Columns of both pseudo-tables are collected by default; a caller can ask for only one of them.
  */
 using SelsaRen.Common.Formatting.Formatting;
 using SelsaRen.Common.Formatting.Refactoring.Helpers;
@@ -10,6 +11,7 @@
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.Refactoring.Helpers;
 using SelsaRen.Common.Refactoring.Refactors;
+using System;
 using System.Collections.Generic;
 
 namespace SelsaRen.Common.Formatting.Refactoring.Refactors.ChangeTableStructure
@@ -18,10 +20,25 @@
 
 	internal class SelectStatementDependenciesRefactor : Refactor
 	{
+		// The trigger pseudo-tables whose columns are collected.
+		[Flags]
+		public enum PseudoTables
+		{
+			Inserted = 1,
+			Deleted = 2,
+			Both = Inserted | Deleted
+		}
+
 		DmlTriggerColumnDependenciesContext m_context;
+		readonly PseudoTables m_pseudoTables;
 
-		public SelectStatementDependenciesRefactor(FormattingLogger logger) : base(logger)
+		public SelectStatementDependenciesRefactor(FormattingLogger logger) : this(logger, PseudoTables.Both)
 		{
+		}
+
+		public SelectStatementDependenciesRefactor(FormattingLogger logger, PseudoTables pseudoTables) : base(logger)
+		{
+			m_pseudoTables = pseudoTables;
 		}
 
 		protected override void Format(Token token, RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
@@ -59,13 +76,21 @@
 			parser.ProcessColumns(token.AsNonterminal);
 		}
 
+		// True when the caller asked for the given pseudo-table and the data source carries its
+		// alias.
+		private bool IsCollected(DataSource ds, PseudoTables pseudoTable, string alias)
+		{
+			return (m_pseudoTables & pseudoTable) != 0 && ds.HasAlias(alias);
+		}
+
 		private void ProcessColumn(NonterminalToken statementToken, Token columnToken, string columnName, ObjectName parentName, DataSource ds)
 		{
 			if(ds != null)
 			{
-				// Only columns whose data source carries the inserted or deleted alias are
-				// recorded; columns without a resolved data source are ignored.
-				if (ds.HasAlias("inserted") || ds.HasAlias("deleted"))
+				// Only columns whose data source carries the alias of a requested pseudo-table
+				// are recorded; columns without a resolved data source are ignored.
+				if (IsCollected(ds, PseudoTables.Inserted, "inserted") ||
+					IsCollected(ds, PseudoTables.Deleted, "deleted"))
 				{
 					m_context.ColumnsDependencies.Add(columnName);
 				}
